The aiming window can only be placed by dragging it with the mouse, so putting the cross on one exact pixel of the image depends on a steady hand. Let the user fine-tune it from the keyboard as well: with the window active, an arrow key moves it one pixel in that direction, and Shift with an arrow key moves it ten. A key press must never leave the cross outside the desktop, and arrow keys should do nothing while the left button is held. Dragging, the drawing and other key combinations stay as they are.

The window exists to point at something: it is a borderless, half-transparent square with a cross, laid over the image. Today its position changes on user input in one way only. A left press records the grab point in m_DragStart, and each move with the button held sets Location to the current position plus the cursor's offset from that point. That is good for getting near the target and poor for the last few pixels, because the hand has to stop on exactly the right one and then release without a twitch.

The arithmetic of the drag is not at fault. With the window at (400,300), a grab at (50,50) and the cursor now at (51,50) in client coordinates, Location becomes (401,300), precisely one pixel to the right. The trouble is that a one-pixel hand movement is hard to produce on purpose. So I leave the drag formula alone and add a second input that works in fixed steps: one pixel for an arrow key, ten with Shift so that a slightly larger correction does not take dozens of presses.

I want to handle the keys in ProcessCmdKey rather than in a KeyDown handler. WinForms treats arrow keys as navigation keys and offers them to dialog-key processing before an ordinary key event is raised, so a KeyDown handler would rely on that processing finding nothing to do. ProcessCmdKey comes first and has a clear contract: return true when the key is consumed, otherwise pass it to the base class. I strip only Shift from keyData before comparing, so Ctrl+Left or Alt+Left still carries its modifier, matches no case and goes to the base as it does now.

Keyboard movement brings a risk that dragging mostly avoids. A dragged window stays under the cursor, so some part of it is always reachable. A held arrow key repeats, and ten pixels at a time could carry the square right off the desktop, where there is nothing left to grab. What matters for aiming is the cross, so I limit the position of the cross rather than the window's edges. Keeping the whole square on the desktop would be simpler to state, but it would make pixels near the border impossible to aim at from the keyboard.

That limit needs the same centre the painting uses. OnPaint currently works out w / 2 and h / 2 inside its two DrawLine calls. I move that into one small private property and let both the painting and the limit read it, so the two cannot drift apart. The division is the same integer division on the client size: for a client area 101 pixels wide the vertical line is at 50 before and after. The window has no border, so adding the centre to Left and Top gives the cross's screen position directly.

For an ordinary press, take a 100 by 100 window at (400,300). Right does not move it under the present lines. With the new ones the cross goes from x 450 to 451 and Location becomes (401,300), while Shift+Right gives (410,300). At the border, take a single desktop 1920 pixels wide starting at 0, with the window's Left at 1865. Shift+Right asks for a cross at 1925, which is held to 1919, so Left becomes 1869. Further presses to the right leave it there.

Two corner cases need a decision. A drag that grabs the square near a corner can already put the cross beyond the desktop edge, and the first arrow press after that brings it back to the edge, which may be more than one step. I accept that, since a cross out there aims at nothing. The other is a key pressed in mid-drag: the next mouse move would put the grab point back under the cursor and undo the step, so the window would merely flicker. I ignore the step while the left button is down, but still consume the key.

I use the bounds of the whole virtual screen, not those of the current monitor, so the cross can step across from one monitor to the next. With monitors of unequal size that rectangle includes areas no monitor shows, so the cross could still end up in such a gap. That is a limit I am content with for a nudge. For the rest of the program little changes: the main form creates the window with the parameterless constructor and keeps it in a field, and both still work. If it picks up the new position only from a mouse event, keyboard steps would be missed, so that has to be checked; a handler on the location change would probably see both.

A test should pin down each arrow with and without Shift, the stop at all four desktop edges, Ctrl with an arrow leaving the position alone, and a drag after a few key steps still following the cursor. The last one should hold because the grab point is in client coordinates and is recorded afresh on each press. The header comment and the class summary both describe the mouse as the only way to move the window, so they need to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Draws a red frame and centre cross on its own client area and lets the user drag the window with
  * the left mouse button. A left press records the grab point, and each later move while the button
- * is held shifts the window by the cursor's offset from that point.
+ * is held shifts the window by the cursor's offset from that point. The arrow keys move the window
+ * in small fixed steps for exact aiming, larger ones with Shift, and keep the cross on the desktop.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,22 @@
 {
     /// <summary>
     /// Aiming window shown over the image: a borderless, half-transparent square with a cross.
-    /// FormMain sets its size and position; the user drags it with the mouse.
+    /// FormMain sets its size and position; the user drags it with the mouse and fine-tunes it
+    /// with the arrow keys.
     /// </summary>
     public class FormAimHelper : Form
     {
+        // Distance in pixels moved by an arrow key, alone and together with Shift.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+
         private Point m_DragStart;
+
+        // Where the two lines of the cross meet, in client coordinates.
+        private Point CrossCentre
+        {
+            get { return new Point(ClientSize.Width / 2, ClientSize.Height / 2); }
+        }
 
         public FormAimHelper()
         {
@@ -33,8 +45,8 @@
                 // The 2-pixel pen straddles its path, so starting at (1,1) keeps the whole frame
                 // inside the client area.
                 e.Graphics.DrawRectangle(pen, 1, 1, w - 2, h - 2);
-                e.Graphics.DrawLine(pen, w / 2, 0, w / 2, h);
-                e.Graphics.DrawLine(pen, 0, h / 2, w, h / 2);
+                e.Graphics.DrawLine(pen, CrossCentre.X, 0, CrossCentre.X, h);
+                e.Graphics.DrawLine(pen, 0, CrossCentre.Y, w, CrossCentre.Y);
             }
         }
 
@@ -52,6 +64,41 @@
             // the grab point back under the cursor.
             if (e.Button == MouseButtons.Left)
                 Location = new Point(Left + e.X - m_DragStart.X, Top + e.Y - m_DragStart.Y);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = (keyData & Keys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+            // Only Shift is stripped, so arrows with Ctrl or Alt still go to the base class.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    Nudge(-step, 0);
+                    return true;
+                case Keys.Right:
+                    Nudge(step, 0);
+                    return true;
+                case Keys.Up:
+                    Nudge(0, -step);
+                    return true;
+                case Keys.Down:
+                    Nudge(0, step);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Nudge(int dx, int dy)
+        {
+            // During a drag the next mouse move would undo the step.
+            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+                return;
+            // The window has no border, so client and window coordinates share one origin.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            Point centre = CrossCentre;
+            int x = Math.Max(desktop.Left, Math.Min(desktop.Right - 1, Left + centre.X + dx));
+            int y = Math.Max(desktop.Top, Math.Min(desktop.Bottom - 1, Top + centre.Y + dy));
+            Location = new Point(x - centre.X, y - centre.Y);
         }
 
         #region Windows 窗体设计器生成的代码
